Dragging a checker on a touch screen goes wrong when a second finger is down. The drag can jump to whichever finger touched last, a finger resting elsewhere can stop the checker from following at all, and another finger's gesture on the same checker can drop it. Only the finger that picked the checker up should move or drop it, until it lifts. Mouse dragging should stay as it is.

The cause is in how OnDrag chooses its finger. It ignores which pointer the event belongs to and looks at the last entry of Input.touches. If that touch is in TouchPhase.Moved, it becomes dragFinger and isDrag turns true. That is right only while a single finger is on the screen. OnBeginDrag records no finger, and OnEndDrag calls dropChecker for any pointer that ends a drag on this checker, then leaves dragFinger at its last value.

Suppose finger 0 picks up a checker, then finger 1 lands elsewhere and slides while finger 0 is still moving. The next OnDrag for finger 0 sees finger 1 as the newest touch, so dragFinger goes from 0 to 1. BackgammonBoard reads checker.getDragScreenPos(), which probably follows dragFinger, so the checker and its drop point would move to finger 1. Now suppose finger 1 is already resting when finger 0 starts the drag, and is the last entry in the array. Its phase is not Moved, so isDrag stays false, dragFinger is set to -1 and dragChecker is never called. With the new lines both cases behave alike: dragFinger is 0 from OnBeginDrag onwards, isDrag is true, and dragChecker runs on each drag event from finger 0.

The event already carries the answer. Unity's touch input uses the finger id as pointerId and negative ids for mouse buttons, so I take the finger from eventData in OnBeginDrag and clamp negative ids to -1. Searching Input.touches in OnDrag for a better candidate would still be guesswork. The phase test can go as well, because Unity sends a drag event only when that pointer has moved. For the mouse, dragFinger is -1 and isDrag still comes from Input.GetMouseButton(0). I set dragFinger before pickupChecker in case the controller asks for the pointer position during the pickup, and put it back to -1 if the pickup is refused.

OnDrag and OnEndDrag then ignore events from any finger other than the tracked one. OnEndDrag clears dragFinger only after dropChecker returns, since the drop probably still needs the position of the lifting finger. A second finger starting a drag on the same checker also has to be turned away, or it would replace the tracked finger and call pickupChecker again. Refusing whenever isDragging is true would be too blunt: a gesture can probably finish without that flag being cleared, for instance if draggingEnabled goes off halfway, and the checker could then never be picked up again. So I refuse only while the tracked finger is still among Input.touches.

A test should start a drag with pointerId 0, send OnDrag and OnEndDrag with pointerId 1, and check that the checker is neither moved nor dropped, then end with pointerId 0 and expect exactly one drop. It should also cover a resting second touch, a refused pickup followed by a fresh drag with another finger, and a plain mouse drag.

@@ -526,13 +526,29 @@
         if (!draggingEnabled)
             return;
 
+        // A second finger cannot take the checker over while the first one still holds it.
+        if (isDragging && isOtherFinger(eventData)
+            && System.Array.Exists(Input.touches, touch => touch.fingerId == dragFinger))
+            return;
+
+        // Touch pointers use the finger id as pointer id, and mouse buttons use negative ids.
+        dragFinger = Mathf.Max(eventData.pointerId, -1);
+
         BackgammonGameController controller = BackgammonGameController.instance;
         // The controller decides whether this checker may be picked up. If it refuses, OnDrag and
         // OnEndDrag ignore the gesture.
         isDragging = controller.pickupChecker(this);
+        if (!isDragging)
+            dragFinger = -1;
     }
 
     bool isDrag = false;
+
+    // True when a finger is tracked and the event comes from a different pointer.
+    bool isOtherFinger(PointerEventData eventData)
+    {
+        return dragFinger >= 0 && eventData.pointerId != dragFinger;
+    }
 
     public void OnDrag(PointerEventData eventData)
     {
@@ -542,28 +558,17 @@
         if (!isDragging)
             return;
 
-        // A touch drag starts only when the newest touch has moved, and that finger is then
-        // tracked. With a mouse, dragging lasts while the left button is held.
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.touches[Input.touchCount - 1];
-            if (touch.phase == TouchPhase.Moved)
-            {
-                isDrag = true;
-                dragFinger = touch.fingerId;
-            }
-        } else {
-            isDrag = Input.GetMouseButton(0);
-        }
+        if (isOtherFinger(eventData))
+            return;
+
+        // A drag event from the tracked finger means that it has moved. With a mouse, dragging
+        // lasts while the left button is held.
+        isDrag = dragFinger >= 0 || Input.GetMouseButton(0);
 
         if (isDrag)
         {
             BackgammonGameController.instance.dragChecker(this, eventData.pressEventCamera);
-            return;
-        }
-
-        // Not dragging this frame, so the tracked finger is forgotten.
-        dragFinger = -1;
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -572,11 +577,16 @@
 			return;
 
         if (!isDragging)
+            return;
+
+        if (isOtherFinger(eventData))
             return;
 
         // The drop uses the camera of the object under the pointer, while dragging uses the camera
         // from the press.
         BackgammonGameController.instance.dropChecker(this, eventData.enterEventCamera);
+        // The finger is forgotten only after the drop, which may still ask for its position.
+        dragFinger = -1;
         isDragging = false;
         isDrag = false;
     }
